A JavaScript group only looks at its Modules collection once, at load. A module that page code adds afterwards never reaches the page, one taken out stays there, and a placeholder assigned after that moment remains empty. Calling AddJavaScriptModules again to catch up loads every earlier module a second time.

What the group renders should match Modules as it stands just before rendering: one control per entry, newcomers in their listed position, removed entries gone, a late placeholder filled. Modules already loaded keep their control and place, repeated calls add nothing twice, and a missing collection still fails at load as today.

AddJavaScriptModules is written as a one-shot operation. It walks Modules, hands each entry the shared MetaData, and if ModulePlaceHolder is set it loads a new control from the entry's DefaultTemplate and appends it to the placeholder. Nothing records which entry produced which control. The method is public and OnLoad calls it, so the group can neither tell that it has already done the work nor work out what has changed since.

The timing makes this awkward in Web Forms. The load of a parent control runs before the load of its children, and postback event handlers run after both. A click handler that adds a module to the collection is therefore always too late, and so is a template that assigns ModulePlaceHolder during its own load. The existing comment in OnLoad admits the second case by saying the placeholder must be set by then.

Take a group with modules A and B and a placeholder that holds nothing else. After load, the placeholder holds controls for A and B. A click handler then adds C to Modules. Under the present lines the page still shows A and B only. If the handler also calls AddJavaScriptModules, the loop starts from the beginning and the placeholder ends up with A, B, A, B, C. With the new lines the result is A, B, C whether or not the handler makes that call.

The second example is the late placeholder. With A and B declared and ModulePlaceHolder null at load, the present loop assigns MetaData to both and loads nothing, and no later pass exists. With the new lines, load creates a record for each entry with no control yet, and the pass before rendering finds the placeholder, loads A and then B and appends them in that order.

So the group needs a memory, and I want it to be a list of small records in the order of Modules, each holding the declared module and the control loaded for it. A dictionary keyed by the declared module looks simpler, but today an instance that appears twice in the collection gets two controls, and a dictionary would quietly fold them into one. With a list, each occurrence has its own record, so that result survives.

The other tempting approach is to clear the placeholder and load everything again just before rendering. That would throw away whatever loaded controls picked up during load or in event handlers, and it would also wipe markup that the placeholder may contain besides the modules. Keeping existing controls and touching only the differences is safer, and it makes a repeated call harmless.

The pass has two halves. First it drops records whose entry is no longer listed, and takes their control out of whatever parent currently holds it. Then it walks Modules with a running position. It looks for a matching record from that position onward, moves the record into place if it is found further along, or creates one if there is none. At the end the records are in the same order as the collection.

MetaData is assigned only when a record is created. The present code assigns it on every call, which matters little while the call happens once, but the pass now runs at least twice in a normal request. The setter on JavaScriptModuleBase is code I would have to check for side effects, and assigning once per entry avoids depending on that. The instance handed over is always the group's single MetaData anyway.

A newcomer should appear where it is listed, not simply at the end. If X is inserted ahead of A and B after load, its control goes in front of A's control. I find the spot by looking for the next record whose control still sits in the current placeholder and adding the new control before it. When there is no such control, the new one is appended, which is exactly what happens on the first pass, so the ordinary page keeps its order. If entries that already have controls merely swap places, their controls stay put. Moving live controls around is more disruptive than the case deserves.

Page or template code may also have moved a loaded control somewhere else, or removed it from the placeholder on purpose. Because the record keeps the control, the later pass does not load a replacement, and the choice stands as long as the entry remains listed. The same reasoning covers a placeholder swapped for another after load: controls already loaded stay where they are, and only new entries go into the new one.

The natural hook for the second pass is OnPreRender, before the base call. Controls added there are caught up through init and load by the framework. If the base class gathers script data at that stage, which is probable but needs checking, it will run after late modules are in place. JavaScriptControlGroup calls base.OnLoad from its own OnLoad, so its first pass keeps its present timing, and it needs no change to gain the second.

A null Modules collection must keep failing the way it does now, with the same InvalidOperationException from AddJavaScriptModules. OnPreRender should not introduce a new failure point, so it skips the pass when the collection is null. Someone who clears the property after load keeps the controls that were loaded, just as today.

Two limits deserve honesty. Web Forms matches child view state by index by default, so a page that alters Modules in one request has to repeat that before the placeholder is filled on the next postback, as with any dynamic control tree. And taking a module's control out does not undo anything that control may already have written into the shared metadata. Whether modules write there at all still has to be checked in their own code.

Tests should pin down the visible contract by counting and ordering the placeholder's children. The cases I want are a second AddJavaScriptModules call leaving A and B alone, C added after load appearing last, X inserted first appearing first, B removed after load disappearing, a placeholder assigned after load being filled, the same instance listed twice giving two controls, and null Modules still throwing at load. A check that A's control is the same instance after the second pass guards against a rewrite that reloads everything.

@@ -3,9 +3,10 @@
  * one metadata object. At init, outside design mode, it loads the template named by
  * DefaultTemplate from the server template path and adds it as a child. At load, every entry in
  * Modules receives the shared MetaData, and if ModulePlaceHolder is set, a fresh control is loaded
- * from each module's DefaultTemplate and added there with the same metadata. Target IDs and CSS
- * classes come from comma-separated strings. Four inherited styling properties are hidden from
- * callers.
+ * from each module's DefaultTemplate and added there with the same metadata. Just before rendering
+ * the placeholder is brought in line with Modules again, so entries added or removed since load are
+ * honoured. Target IDs and CSS classes come from comma-separated strings. Four inherited styling
+ * properties are hidden from callers.
  */
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
@@ -23,6 +24,11 @@
         private string _targetIDs;
         private string _targetCssClasses;
         /// <summary>
+        /// One record for each entry of Modules that has been handled so far, in the order of
+        /// Modules as of the last pass. An entry listed twice has two records.
+        /// </summary>
+        private readonly List<AttachedModule> _attachedModules = new List<AttachedModule>();
+        /// <summary>
         /// Created lazily by MetaData, and then the same instance is handed to every module, so
         /// they all see one shared state.
         /// </summary>
@@ -51,9 +57,17 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TemplateBase<T> Template { get; set; }
+        /// <summary>
+        /// Receives the loaded module controls. It may be set as late as the load of a child
+        /// control or a postback event; modules still waiting for it are loaded before rendering.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Control ModulePlaceHolder { get; set; }
+        /// <summary>
+        /// The declared modules. Entries may be added or removed until the group prerenders, and
+        /// the placeholder then follows.
+        /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ModuleCollection Modules { get; set; }
 
@@ -131,34 +145,38 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Runs at load, after the template was added during init, so ModulePlaceHolder must be
-            // set by then for module controls to be created.
+            // Runs at load, after the template was added during init. If ModulePlaceHolder is not
+            // set by then, the module controls are created in OnPreRender instead.
             AddJavaScriptModules();
 
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// A null Modules collection throws, while an empty one passes silently. Each entry is cast
-        /// to JavaScriptModuleBase by the foreach.
+        /// Picks up what child controls and postback events did to Modules and ModulePlaceHolder
+        /// after the group's own load.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A missing collection is reported by AddJavaScriptModules at load, not here.
+            if (Modules != null)
+            {
+                SynchronizeModules();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Brings the placeholder in line with Modules. It can be called repeatedly: an entry that
+        /// already has its control is left alone. A null Modules collection throws, while an empty
+        /// one passes silently.
         /// </summary>
         public void AddJavaScriptModules()
         {
             if (Modules != null)
             {
-                foreach (JavaScriptModuleBase module in Modules)
-                {
-                    module.MetaData = MetaData;
-                    if (ModulePlaceHolder != null)
-                    {
-                        // A new control is loaded from the module's DefaultTemplate path; the
-                        // declared module itself is not added to the placeholder.
-                        var newMod = (JavaScriptModuleBase)this.Page.LoadControl(module.DefaultTemplate);
-                        newMod.MetaData = MetaData;
-                        ModulePlaceHolder.Controls.Add(newMod);
-                    }
-
-                }
+                SynchronizeModules();
             }
             else
             {
@@ -168,6 +186,94 @@
         }
 
         /// <summary>
+        /// Drops the controls of entries that are gone, then handles each entry that is new or was
+        /// still waiting for a placeholder. Each entry is cast to JavaScriptModuleBase by the
+        /// foreach.
+        /// </summary>
+        private void SynchronizeModules()
+        {
+            DetachRemovedModules();
+
+            int position = 0;
+            foreach (JavaScriptModuleBase module in Modules)
+            {
+                AttachedModule attached = TakeAttachedModule(module, position);
+                if (attached == null)
+                {
+                    module.MetaData = MetaData;
+                    attached = new AttachedModule { Declared = module };
+                }
+                _attachedModules.Insert(position, attached);
+
+                if (attached.Loaded == null && ModulePlaceHolder != null)
+                {
+                    // A new control is loaded from the module's DefaultTemplate path; the
+                    // declared module itself is not added to the placeholder.
+                    var newMod = (JavaScriptModuleBase)this.Page.LoadControl(module.DefaultTemplate);
+                    newMod.MetaData = MetaData;
+                    attached.Loaded = newMod;
+                    AddToPlaceHolder(newMod, position);
+                }
+                position++;
+            }
+        }
+
+        private void DetachRemovedModules()
+        {
+            var listed = new List<JavaScriptModuleBase>();
+            foreach (JavaScriptModuleBase module in Modules)
+            {
+                listed.Add(module);
+            }
+
+            // Each record uses up one listed occurrence, so an entry listed twice keeps both of
+            // its controls and loses one when it is listed only once.
+            List<AttachedModule> removed = _attachedModules.FindAll(a => !listed.Remove(a.Declared));
+            foreach (AttachedModule attached in removed)
+            {
+                _attachedModules.Remove(attached);
+                if (attached.Loaded != null && attached.Loaded.Parent != null)
+                {
+                    attached.Loaded.Parent.Controls.Remove(attached.Loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the module's record out of the list so that it can be put back at the given
+        /// position. Records before that position belong to earlier entries and are not searched.
+        /// </summary>
+        private AttachedModule TakeAttachedModule(JavaScriptModuleBase module, int position)
+        {
+            int index = _attachedModules.FindIndex(position, a => a.Declared == module);
+            if (index < 0)
+            {
+                return null;
+            }
+            AttachedModule attached = _attachedModules[index];
+            _attachedModules.RemoveAt(index);
+            return attached;
+        }
+
+        /// <summary>
+        /// Adds the control in front of the next module already in the placeholder, or at the end
+        /// when there is none. Controls that are already there are never moved.
+        /// </summary>
+        private void AddToPlaceHolder(Control control, int position)
+        {
+            for (int i = position + 1; i < _attachedModules.Count; i++)
+            {
+                Control next = _attachedModules[i].Loaded;
+                if (next != null && next.Parent == ModulePlaceHolder)
+                {
+                    ModulePlaceHolder.Controls.AddAt(ModulePlaceHolder.Controls.IndexOf(next), control);
+                    return;
+                }
+            }
+            ModulePlaceHolder.Controls.Add(control);
+        }
+
+        /// <summary>
         /// Obsolete with error set to true makes any compiled reference to this property fail,
         /// while the accessors still delegate to the base.
         /// </summary>
@@ -210,5 +316,15 @@
             get { return base.ToolTip; }
             set { base.ToolTip = value; }
         }
+
+        /// <summary>
+        /// Ties an entry of Modules to the control loaded for it. Loaded stays null until a
+        /// placeholder is available.
+        /// </summary>
+        private sealed class AttachedModule
+        {
+            public JavaScriptModuleBase Declared { get; set; }
+            public JavaScriptModuleBase Loaded { get; set; }
+        }
     }
 }
